When a user clicks a control on a dashboard, the click is remembered as the current selection, but nothing on screen shows it. On a grid of similar controls, the user cannot tell which one a following action will apply to.

The selected control should have a clearly visible frame in the system highlight colour. The frame should follow the selection as it moves, including between two open dashboards, and disappear when the selection is cleared. This applies to every generated dashboard. Controls with almost no margin may shrink by up to two pixels per side to make room.

The selection today is pure bookkeeping. objControl_Click assigns the sender to SelectedCtrl, and the setter does one thing: it stores the value in _selectedCtrl. No repaint is requested and nothing draws the selection, so the user gets no feedback from the click. That matters because DashBoardForm reads SelectedCtrl and later sets it to null, so some action there depends on a choice the user cannot see.

The setter is the right place to react, not the click handler. The form clears the selection by assigning null directly, without any click. If the visual update lived in objControl_Click, the frame would appear on a click and then stay after the form had dropped the selection. With the work in the setter, clicks and direct assignments go the same way, and the mark always agrees with the stored value.

For the mark itself, the tempting shortcut is to change the clicked control's BackColor and restore it afterwards. I don't want that. The controls are gauges or similar with their own appearance, probably bound to data, and I would have to remember the old colour and hope nothing else changed it in the meantime. Drawing on the panel around the control leaves the control's own colours alone and needs no saved state.

TableLayoutPanel also offers CellPaint, which would mean translating the selected control into a column and row and comparing them for every cell. The plain Paint event is simpler: the control's Bounds are already in the panel's client coordinates, so a rectangle inflated around them is all I need. It also stays correct if a control ever spans more than one cell.

I draw only the band, using ControlPaint.DrawBorder, and do not fill the whole rectangle. Filling would look the same for an opaque control, since it covers the middle. A control with a transparent background, however, asks its parent to paint behind it, and a filled rectangle would show through as a solid highlight block. A band strictly outside the control's bounds avoids that. SystemColors.Highlight is the natural colour because it follows the user's theme, including high contrast.

The band needs somewhere to live. A docked control fills its cell minus its Margin, and the Windows Forms default margin is three pixels, so a two-pixel band fits with one pixel spare. Not every control keeps that default, though: a Label has zero margin at the top and bottom. For such a control the band would spill into the neighbouring cell, or off the panel at an edge. So I raise each side of the margin to at least the band width when the control is docked, and leave larger margins as they are.

Take a control with the default margin in a 200 by 100 cell at the panel's origin. Its bounds are (3, 3, 194, 94), written as x, y, width, height. Under the present lines, clicking it sets _selectedCtrl and the screen stays the same. Under the new lines the setter invalidates (1, 1, 198, 98), and the Paint handler draws a two-pixel frame in that rectangle. That lies wholly inside the cell, and the control has not moved or changed size.

Now take a control with zero margin in the same cell. Its bounds today are (0, 0, 200, 100), and a frame two pixels outside them would start at minus two and be cut off. With the margin raised to two on each side, the bounds become (2, 2, 196, 96) and the frame is exactly (0, 0, 200, 100). The cost is two pixels per side on such controls even before they are selected. I prefer that to resizing them at the moment of the click, which would make the dashboard twitch.

The selection is static, so it is shared by every dashboard this class builds. The wizard builds one through CreateDashBoard as well as the form, so two panels may be alive at once. When the selection moves from one to the other, the old panel has to lose its frame as the new one gains it. The setter therefore keeps the previous control and invalidates around both. The Paint handler compares the selected control's Parent with the panel being painted, so a panel that does not hold the selection draws nothing.

Lifetime needs some thought, because the form may remove or dispose the selected control before it assigns null. A control taken off its panel has no Parent, so the invalidate helper returns early instead of failing. The stale frame still goes, because removing a child triggers a layout and TableLayoutPanel repaints itself after one. The same behaviour covers resizing: the bounds are read at paint time, so the frame moves with the control.

Assigning the control that is already selected returns at once. The result is the same as today, since the stored value would be identical, and a repeated click does not cause a pointless repaint. The getter keeps its meaning, and both callers compile unchanged and receive the same types as before. CreateDashBoard still returns a TableLayoutPanel; it merely has a Paint handler attached.

The drawing types need System.Drawing imported. A project that already uses Windows Forms almost certainly references that assembly, though it is worth confirming when it builds. The opening comment should also say that the selection is framed, since it currently describes the click as recording the control and nothing more.

One limit I am leaving alone is that Click on a composite control does not fire when the user clicks one of its child controls. If some library controls are built that way, clicking their inner parts does not select them today and still will not. The frame will at least make that apparent. Forwarding child clicks would change what counts as a selection, which is a separate decision.

A test can pin most of this down without looking at a screen. Assign SelectedCtrl to a child of a generated panel, draw the panel to a bitmap, and check for the highlight colour just outside the child's bounds; then assign null and check that it is gone. A second case should select a control on one panel and then on another, and expect only the latter to be framed. A third should check margins: zero becomes two on every side, while three stays three.

@@ -4,12 +4,15 @@
  * bound to data through a shared BELLATORBindingManager. LoadControlNames runs first on every call
  * and refreshes both the assembly and the map from short to full type names that the cell loop
  * reads. GetSourceObject supplies the source object for each value binding, and clicking any
- * created control records it in the static SelectedCtrl.
+ * created control records it in the static SelectedCtrl. The dashboard holding the selected
+ * control draws a frame around it, and the SelectedCtrl setter repaints that frame whenever the
+ * selection moves or is cleared.
  */
 using Valnoria.LightRidge.PEAdvisor.DataStore;
 
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Reflection;
 using System  . Windows.Forms;
 using System  . Xml.Serialization ;
@@ -41,9 +44,16 @@
         private static Assembly _assembly = null;
 
         /// <summary>
-        /// Last control clicked on any dashboard built by this class.
+        /// Last control clicked on any dashboard built by this class. It is shared by all
+        /// dashboards, so at most one control is framed at a time.
         /// </summary>
         private static System.Windows.Forms.Control _selectedCtrl = null;
+
+        /// <summary>
+        /// Width in pixels of the frame drawn around the selected control. The frame lies in the
+        /// control's margin, which is therefore never narrower than this.
+        /// </summary>
+        private const int SelectionBorderWidth = 2;
 
         public DashBoardCreatorFactory()
         {
@@ -57,6 +67,9 @@
             TableLayoutPanel TableDashBoard = new TableLayoutPanel();
             TableDashBoard.RowCount = dashBoardXml.Rows;
             TableDashBoard.ColumnCount = dashBoardXml.Cols;
+
+            // Draws the frame around the selected control.
+            TableDashBoard.Paint += new PaintEventHandler(TableDashBoard_Paint);
 
             // Each cell gets an equal percent share; with 3 columns, colWidth is 33.33.
             float colWidth = 100 / (float)TableDashBoard.ColumnCount;
@@ -90,6 +103,8 @@
                         TableDashBoard.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, colWidth));
                         TableDashBoard.RowStyles.Add(new RowStyle(SizeType.Percent, rowHeight));
                         objControl.Dock = DockStyle.Fill;
+                        // Done up front, so that selecting a control never resizes it.
+                        ReserveSelectionBorder(objControl);
 
                         objControl.Click += new EventHandler(objControl_Click);
 
@@ -128,6 +143,54 @@
             SelectedCtrl = sender as Control;
         }
 
+        /// <summary> Draws the frame around the selected control, if that control is on the
+        /// dashboard being painted</summary>
+        private static void TableDashBoard_Paint(object sender, PaintEventArgs e)
+        {
+            // The selection may be on another dashboard, or on none at all.
+            if (_selectedCtrl == null || _selectedCtrl.Parent != sender)
+                return;
+
+            // Only the band outside the control is drawn. A filled rectangle would show through
+            // controls that have a transparent background.
+            Color color = SystemColors.Highlight;
+            ControlPaint.DrawBorder(e.Graphics, GetSelectionBounds(_selectedCtrl),
+                color, SelectionBorderWidth, ButtonBorderStyle.Solid,
+                color, SelectionBorderWidth, ButtonBorderStyle.Solid,
+                color, SelectionBorderWidth, ButtonBorderStyle.Solid,
+                color, SelectionBorderWidth, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary> Widens the margin of a control where it is too narrow to hold the
+        /// selection frame; wider margins are kept</summary>
+        private static void ReserveSelectionBorder(Control control)
+        {
+            Padding margin = control.Margin;
+            control.Margin = new Padding(
+                Math.Max(margin.Left, SelectionBorderWidth),
+                Math.Max(margin.Top, SelectionBorderWidth),
+                Math.Max(margin.Right, SelectionBorderWidth),
+                Math.Max(margin.Bottom, SelectionBorderWidth));
+        }
+
+        /// <summary> Outer bounds of the selection frame of a control, in the coordinates
+        /// of its dashboard</summary>
+        private static Rectangle GetSelectionBounds(Control control)
+        {
+            return Rectangle.Inflate(control.Bounds, SelectionBorderWidth, SelectionBorderWidth);
+        }
+
+        /// <summary> Asks the dashboard of a control to repaint the area of its selection
+        /// frame</summary>
+        private static void InvalidateSelection(Control control)
+        {
+            // A control already taken off its dashboard has no frame left to repaint.
+            if (control == null || control.Parent == null)
+                return;
+
+            control.Parent.Invalidate(GetSelectionBounds(control));
+        }
+
         /// <summary> Get the source objects to Build Data bindings (using _bellatorBindingManager)</summary>
         private static Object GetSourceObject(string sourceObjectName, string sourceObjectID)
         {
@@ -175,7 +238,16 @@
             }
             set
             {
+                if (_selectedCtrl == value)
+                    return;
+
+                Control previousCtrl = _selectedCtrl;
                 _selectedCtrl = value;
+
+                // The two controls may be on different dashboards, so each one's own
+                // dashboard is asked to repaint.
+                InvalidateSelection(previousCtrl);
+                InvalidateSelection(value);
             }
         }
     }
